The test helper can only check HTTP requests by matching the whole raw line, such as "http 0=32&a=8&8=12". A test has to spell out every field, in order and encoded. Tests should be able to read an HTTP request's fields one by one, the way they already can for UDP commands.

The server stand-in records every request as one line, either "udp {json}" or "http 0=50&...". `Sent(command)` keeps only the lines that start with "udp ". It deserializes the JSON and filters on field "0", so a test can write `Sent(83).Single()["level"]`. HTTP lines get no such treatment. The only way to check them is `Requests()` plus a string match on the full line, as in `Assert.Contains("http 0=32&a=8&8=12", Play.Requests())`. That breaks as soon as the game adds a field, reorders its fields or encodes a value differently. It also cannot check one field while ignoring the others.

I won't widen `Sent` to include HTTP lines. Tests already call `Sent(83).Single()`. If a command ever goes out over both transports, those tests would start seeing two entries, and the value types would differ: JSON numbers against query strings. A separate method for HTTP requests keeps `Sent` exactly as it is. It returns the same `IDictionary[]` shape and filters on the "0" field the same way, and it calls `Settle()` first, as `Sent` does.

Parsing goes into a small private helper. It splits the text after "http " on '&' and skips empty pieces. Each piece is split at its first '='. A piece with no '=' becomes a key with an empty value. Keys and values are decoded with `Uri.UnescapeDataString` after turning '+' into a space, because the body is probably form-encoded. I use a `Hashtable`, so a missing key reads as null, like the JSON dictionaries. A repeated key keeps its last value. All values stay strings, since the query carries no types.

For example, with the recorded line "http 0=32&a=8&8=12", `Sent(32)` returns an empty array today and still will. The new method for command 32 returns one dictionary with "0" = "32", "a" = "8" and "8" = "12". A line like "http 0=50&n=L%E1%BA%A7n+hai" would give "n" = "Lần hai". A test should cover one field checked on its own and a value that is encoded.

@@ -72,6 +72,16 @@
 		lock (server.Requests) return server.Requests.ToArray();
 	}
 
+	/// <summary>The HTTP requests the server stand-in got with command N ("0=N"), their fields as dictionaries of strings.</summary>
+	public static IDictionary[] Posted(int command)
+	{
+		Settle();
+		lock (server.Requests)
+			return server.Requests.Where(r => r.StartsWith("http "))
+				.Select(r => Fields(r.Substring(5)))
+				.Where(d => d["0"] != null && d["0"].ToString() == command.ToString()).ToArray();
+	}
+
 	/// <summary>The requests the server stand-in got with command N ("0"), as dictionaries.</summary>
 	public static IDictionary[] Sent(int command)
 	{
@@ -90,6 +100,21 @@
 			seen = server.Requests.Count;
 			System.Threading.Thread.Sleep(2);
 		}
+	}
+
+	// "0=32&a=8&8=12" as { "0": "32", "a": "8", "8": "12" }; a field without '=' holds "".
+	static IDictionary Fields(string query)
+	{
+		Hashtable fields = new Hashtable();
+		foreach (string pair in query.Split('&'))
+		{
+			if (pair.Length == 0) continue;
+			int eq = pair.IndexOf('=');
+			string key = eq < 0 ? pair : pair.Substring(0, eq);
+			string value = eq < 0 ? "" : pair.Substring(eq + 1);
+			fields[Uri.UnescapeDataString(key.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
+		return fields;
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null)
